The ladder risk screen gives no sign of what it is doing or why. You cannot see which result each pass showed, which command was sent for a press, or why the screen ended. Some things happen silently: a press with no matching command, the 30-second timeout that collects, an ignored divide press, an unknown button name, and the state leaving ladder risk. A result whose level does not fit the ladder fails inside the ladder coroutine with a bare index error.

I want a switchable trace of the screen's flow. Real inconsistencies should always show up as warnings or errors that carry the values involved.

MainCoR is a loop that reads Slotgame's current LadderResult, shows the win, starts SetLadderCoR, waits for input and dispatches a command. Almost every decision in it leaves no trace. When the screen behaves oddly, I can only guess which progress, ladder state and levels a pass was working from. The same goes for which button was taken, what was dispatched, and whether the screen ended through collect or because the state machine moved on. The fix belongs to this screen's own flow. It is not a generic wrapper around every method.

I split the output into two levels. A trace of the normal flow is useful while investigating and noise otherwise. It goes through a small Log helper that only writes when a public static flag is set, off by default, so behaviour and console output stay as they are unless someone switches it on. Warnings and errors always go out. They mark situations where the result or the state machine disagrees with what the screen expects. Those are the cases someone needs to see without first knowing to enable anything. All output gets a common "[LadderRisk] " prefix. I call UnityEngine.Debug by its full name, as the file already does with UnityEngine.Random, so no name clash can arise. The flag and the helpers go into their own Diagnostics region next to the Methods region.

The first real gap is in the inner wait of MainCoR. If START, LEFT, RIGHT or DIVIDE is pressed but the state machine has no command for it, GetCommandByButton or GetCommandByType returns null. The do-while then repeats, clears mPressedButton and waits again. The comment above the dispatch describes this. For the player it looks like a dead button, and nothing records it. Playoff has the same path: if LEFT yields no command, it replays "LrAusspielung" and waits another 1.8 s, forever. I put a single warning at the end of the do body, guarded by cmd == null. It names the pressed button, the ladder state and the machine state's type. One check covers both the playoff and the manual branch, so neither needs its own. In playoff mPressedButton is NONE, which is why the ladder state is part of the message.

That warning also shows a quirk I leave in place. START and the default case set collected_flag to true before they know whether a COLLECT command exists. If none does, the loop waits again with collected_flag already set. If the player then presses LEFT and a command exists, the outer loop still ends after that dispatch. I do not change this flow. The warning makes the situation visible and is the first thing to look for if it ever comes up.

The second silent path is the timeout. The for loop waits up to 300 × 0.1 s. If mPressedButton is still NONE or SCREEN afterwards, the switch's default case collects. Right after the loop I test the same two values the loop tests, and trace that no choice came within 30 s and the screen collects by default. This is a trace and not a warning, because the timeout is intended behaviour.

Next to the dispatch I trace the command, the button it came from and whether it is a collect. I concatenate cmd directly rather than read fields whose names I would have to assume. In the else branch that breaks out when the state is no longer PLAYING_LADDERRISK, I trace the new state type. Today only the lamps, which that exit leaves lit instead of clearing, tell it apart from a collect before the final sound plays. At the top of each pass, right after the win is written to WinningDigits, I trace progress, ladderState, currentLevel, both alternating levels and the displayed win. I take the win from WinningDigits.Value so GetTotalWin is not called a second time. Before the closing sounds I trace how the screen ended (collected or state changed), together with the final progress, state and win.

The most useful diagnostics are in SetLadderCoR. It indexes LrsList directly with currentLevel and with the two alternating levels. If a level is at or beyond LrsList.Count, the List indexer throws and the coroutine dies with a bare ArgumentOutOfRangeException. The message does not say which field caused it. A second case also throws: the state is neither PEAK nor PLAYOFF, currentLevel is negative, and the alternating pair is not complete. The scroll target then becomes LrsList[currentLevel] with a negative index. In PLAYOFF, a null PlayoffSegment makes lrs_min null and the position lookup fails. A PlayoffSegment that is not in LrsList makes IndexOf return -1, so the running light quietly starts at index 0 and covers the whole ladder. Finally, a half-set pair (one alternating level ≥ 0, the other < 0) is simply not flashed, with no hint.

I check all of this right after SetLadderCoR reads the result, before any lookup. A CheckLevelIndex helper reports any level ≥ LrsList.Count and names the field, the value and the last valid index. Negative values pass silently, because the code uses them to mean "not set". The missing current level with no full pair, and the null playoff segment, are errors. The half-set pair and the playoff segment missing from the list are warnings, because the screen still works in some form.

I deliberately do not change the control flow around these checks. It would be tempting to yield break out of SetLadderCoR on a bad index instead of letting it throw. That changes what happens: the exception and its stack trace would vanish, and MainCoR's wait on mTransAni.IsMovingFlag would see a different ladder position. The task is diagnostics, so the exception stays exactly where it is. It is now just preceded by a message that explains it. I add a short comment at the checks saying so, so nobody later mistakes them for guards.

Example: a ladder with 12 segments and a result with currentLevel 12, no alternating pair, state neither PEAK nor PLAYOFF. Today SetLadderCoR throws at LrsList[lr.currentLevel] and the console shows only the index exception. With the change, the console first shows an always-on error, "[LadderRisk] currentLevel 12 is beyond the last segment index 11", and then the same exception as before. A second example: a player presses RIGHT while the state machine offers no RIGHT command. Today the screen keeps waiting and shows nothing. Now a warning appears saying no command is available for RIGHT, with the ladder state and the machine state, and that it is waiting again. The wait itself is unchanged.

OnButton drops input silently in two places. A "Divide" press while the divide button is disabled is discarded, and the default case ignores unknown names. An unknown name means a button wiring mistake, so that becomes a warning. The disabled divide press is normal during the scroll, since MainCoR disables the button, so it only gets a trace. I also trace every press together with the value it overwrites. The summary comment notes that the latest press wins, and this makes that overwrite visible, for example a LEFT replaced by SCREEN before the loop looked at it.

In Awake, after CreateLadder, I trace how many segments were built and where the playoff segment sits in LrsList, or that it is missing. I also record which object previously received button messages, since the end of MainCoR restores exactly that object. A missing playoff segment is only a trace here, because a ladder without playoff rows is presumably legitimate. The error only matters once a PLAYOFF result actually arrives, and SetLadderCoR reports it then.

Nothing a caller relies on changes. The scene setup still adds the component and assigns LadderRiskSegment, LadderRiskFireworks and DivideButton. The segment script still reads NullSegmentToggleFlag. No existing member is renamed, sounds and timings are untouched, and with the flag off the only new output is the warnings and errors for conditions that are already broken.

A test should pin down four things. With the flag off, a normal run through RAISED and a collect writes nothing. A RIGHT press with no RIGHT command warns once per press and still dispatches nothing. A currentLevel equal to the segment count logs the named error and then still throws the same exception. An unknown button name warns and leaves mPressedButton unchanged.

@@ -132,6 +132,10 @@
     CreateBackground();
 
     CreateLadder();
+    
+    Log("Created " + LrsList.Count + " ladder segments, playoff segment " +
+        (LadderRiskSegmentScript.PlayoffSegment != null ? "at index " + LrsList.IndexOf(LadderRiskSegmentScript.PlayoffSegment) : "missing") +
+        ", button receiver taken over from " + (mMemButtonMsgReceivingObject != null ? mMemButtonMsgReceivingObject.name : "none"));
   }
 
   // Use this for initialization
@@ -158,6 +162,10 @@
       lr = Slotgame.ladderRiskGame.currentResult;
       
       BririvanDandBScript.WinningDigits.Value = lr.GetTotalWin();
+      
+      Log("Pass: progress " + lr.progress + ", state " + lr.ladderState + ", current level " + lr.currentLevel +
+          ", alternating " + lr.alternatingLowerLevel + "/" + lr.alternatingHigherLevel +
+          ", total win " + BririvanDandBScript.WinningDigits.Value);
       
       // Progress kinds with no case here, such as FALLEN_TO_ZERO, play no sound. FALLEN_TO_ZERO
       // gets its sound after the loop.
@@ -240,6 +248,10 @@
               break;
             }
             
+            if (mPressedButton == EnumPressedButtons.NONE ||
+                mPressedButton == EnumPressedButtons.SCREEN)
+              Log("No choice within 30 s, collecting by default");
+            
         	  switch (mPressedButton)
         	  {
         	    case EnumPressedButtons.START:            
@@ -264,17 +276,22 @@
         	      break;
         	  }
           }
+          if (cmd == null)
+            LogWarning("No command available for " + mPressedButton + " (ladder state " + lr.ladderState +
+                       ", machine state " + Slotgame.stateMachine.currentState.type + "), waiting again");
         }
         while (cmd == null);
         
         // If a pressed button had no command (cmd null), the inner loop has already repeated and
         // waited again. Example: RIGHT pressed when the state machine offers no RIGHT command.
+        Log("Dispatching " + cmd + " for " + mPressedButton + (collected_flag ? " (collect)" : ""));
         Slotgame.DispatchCommand(cmd);
         
         mPressedButton = EnumPressedButtons.NONE;
       }
       else
       {
+        Log("State left PLAYING_LADDERRISK (now " + Slotgame.stateMachine.currentState.type + "), leaving without collect");
         break;
       }
     }
@@ -288,6 +305,9 @@
 		}
 
   	BririvanSoundsScript.Stop ("LrLoop");	
+    
+    Log("Ladder risk ended: " + (collected_flag ? "collected" : "state changed") + ", progress " + lr.progress +
+        ", state " + lr.ladderState + ", total win " + BririvanDandBScript.WinningDigits.Value);
     
     // A fall to zero sounds the loss. A peak already had its own "LrPeakWin" sound, so only other
     // endings play "LrWon".
@@ -427,6 +447,29 @@
   	NullSegmentToggleFlag = false;
     
     LadderResult lr = Slotgame.ladderRiskGame.currentResult;
+    
+    Log("SetLadderCoR: state " + lr.ladderState + ", current level " + lr.currentLevel +
+        ", alternating " + lr.alternatingLowerLevel + "/" + lr.alternatingHigherLevel);
+    
+    // Report inconsistent results before the lookups below fail on them. The flow itself is
+    // unchanged, so an out-of-range level still throws at its LrsList access.
+    CheckLevelIndex("currentLevel", lr.currentLevel);
+    CheckLevelIndex("alternatingLowerLevel", lr.alternatingLowerLevel);
+    CheckLevelIndex("alternatingHigherLevel", lr.alternatingHigherLevel);
+    if ((lr.alternatingLowerLevel >= 0) != (lr.alternatingHigherLevel >= 0))
+      LogWarning("Only one alternating level set (" + lr.alternatingLowerLevel + "/" + lr.alternatingHigherLevel + "), pair is not flashed");
+    if (lr.ladderState == LadderResult.LadderState.PLAYOFF)
+    {
+      if (LadderRiskSegmentScript.PlayoffSegment == null)
+        LogError("Playoff state but no playoff segment exists");
+      else if (LrsList.IndexOf(LadderRiskSegmentScript.PlayoffSegment) < 0)
+        LogWarning("Playoff segment is not part of this ladder, running light covers all segments");
+    }
+    else if (lr.ladderState != LadderResult.LadderState.PEAK && lr.currentLevel < 0 &&
+             (lr.alternatingLowerLevel < 0 || lr.alternatingHigherLevel < 0))
+    {
+      LogError("Neither a current level nor an alternating pair is set, the ladder cannot be positioned");
+    }
     if (lr.ladderState != LadderResult.LadderState.PEAK)
     {
       LadderRiskSegmentScript lrs_min;
@@ -558,6 +601,42 @@
   
   #endregion
   
+  #region Diagnostics
+  
+  /// <summary>
+  /// Switches on the trace of the ladder risk screen: one line per pass of MainCoR, per ladder
+  /// update, per button press and per dispatched command. Warnings and errors about inconsistent
+  /// results, unavailable commands and unknown buttons are written regardless of this flag.
+  /// </summary>
+  public static bool VerboseLogFlag = false;
+  
+  private static void Log(string msg)
+  {
+    if (VerboseLogFlag)
+      UnityEngine.Debug.Log("[LadderRisk] " + msg);
+  }
+  
+  private static void LogWarning(string msg)
+  {
+    UnityEngine.Debug.LogWarning("[LadderRisk] " + msg);
+  }
+  
+  private static void LogError(string msg)
+  {
+    UnityEngine.Debug.LogError("[LadderRisk] " + msg);
+  }
+  
+  /// <summary>
+  /// Reports a level that LrsList cannot hold. Negative levels mean "not set" and pass silently.
+  /// </summary>
+  private void CheckLevelIndex(string name, int level)
+  {
+    if (level >= LrsList.Count)
+      LogError(name + " " + level + " is beyond the last segment index " + (LrsList.Count - 1));
+  }
+  
+  #endregion
+  
   #region Methods
   
   void AllSegmentsOff()
@@ -577,6 +656,8 @@
   {
     if (button.ButtonPressedFlag)    
     {
+      Log("Button " + button.ButtonName + " pressed, replacing " + mPressedButton);
+      
       switch (button.ButtonName)
       {
         case "Start":
@@ -591,11 +672,14 @@
         case "Divide":
           if (mDivideButtonScript.IsEnabledFlag)
             mPressedButton = EnumPressedButtons.DIVIDE;
+          else
+            Log("Divide press ignored, divide button is disabled");
           break;
         case "Screen":
           mPressedButton = EnumPressedButtons.SCREEN;
           break;
         default:
+          LogWarning("Unknown button name \"" + button.ButtonName + "\" ignored");
           break;
       }
     }
